The OpenVPN output parser treats every chunk as complete, so a marker cut in two by a chunk boundary is never recognised and its connection event is silently lost. Callers that read raw console output need an opt-in setting on the parser, JoinChunks, that carries an unfinished line over to the next chunk. Username and password prompts, which come without a line end, must still be reported at once. Null data should then mean the output has ended, so the remaining text is examined. Leftover text must not survive a final event or a spell without subscribers. Default behaviour stays as it is.

ParseOutputData splits whatever it is given on '\n' and hands each piece to IdentifyEvent straight away. Nothing is remembered between calls, and the comment at the top of the method says so: a marker split across two chunks is never matched. That is harmless when each call carries whole lines, but a caller reading raw blocks from a stream has no control over where a block ends. The loss is silent, because an unmatched line gives null and null raises nothing.

Take the marker "Initialization Sequence Completed" arriving as "Initialization Seq" and then "uence Completed\n". At present the first call looks at "Initialization Seq", and the second looks at "uence Completed" and an empty string. None of these contains the marker, so the subscriber never hears that the connection is up. With joining on, the first call holds "Initialization Seq" and examines nothing. The second builds "Initialization Sequence Completed\n", examines the full line, and holds the empty string that follows the line end. The event is raised once.

I can't simply make this the normal behaviour. The proxy feeds the parser with e.Data from an event handler, which is probably one line at a time with its line end already stripped, and the existing tests also pass one line per call. If the parser waited for '\n' by default, those lines would run together and no ordinary marker would be reported until null data came. So it has to be a property that is false unless set, and its doc comment has to say that chunks must keep their line ends.

The awkward case is the prompts. GetUsername and GetPassword are texts OpenVPN prints while waiting for an answer, so no line end follows them. A parser that strictly held back the unfinished line would keep "Enter Auth Username:" while the process waits for a name that nobody knows to send, and both sides would hang. So an unfinished last line that contains either prompt is treated as ready. For a chunk of exactly "Enter Auth Username:", the default path examines it at once, and the joining path does the same and leaves nothing held, so a later chunk can't report the same prompt again.

I considered examining every unfinished line early and keeping it as well, which would need no special rule for prompts. But then a marker that is already complete in the unfinished part would be seen again once the rest of the line arrived, and its event would be raised twice. Lines that carry a payload are worse, since they could be cut in the middle of the value. Waiting for the line end, with an exception for the two prompts, avoids both problems.

The end of the output needs an answer too, because the last line may lack a line end. Null data is ignored today. With joining on, I let it mean that no more is coming, so the held text is examined as a finished line and the buffer is emptied. That spares callers a separate method to remember, and it suits process output events, where null data is the usual sign that the stream has closed. With joining off, null data still returns without doing anything.

Held text also needs clear limits on its life. A final event already ends the call, and whatever is held at that point belongs to a finished connection, so I clear it there; otherwise its fragment would be glued to the front of the next connection's first line. When there is no subscriber the chunk is dropped, and keeping older text across that gap could form a line that OpenVPN never wrote, so it goes as well. A call made with joining switched off clears it too, which means that toggling the property can't bring back stale text.

The joining itself stays small. A helper puts the held text in front of the chunk, splits the result, and either returns every piece or returns all but the last and holds that one. The loop that identifies lines and raises events keeps its shape, so order and the stop at a final event are the same in both modes. System.Linq is already used here, so Take needs no new import. A '\r' before the line end does no harm to a search for a contained marker, so I leave it alone as the present split does.

One limit remains: output that never contains a line end is held without bound until null data arrives. Console output is line based, so I accept that rather than invent a maximum length.

Tests should pin the split marker in both modes, with no event when joining is off and exactly one when it is on. They should also cover a prompt without a line end reported immediately and only once, a prompt that is itself cut in two, a last line released by null data, and a fragment after a final event that doesn't leak into the next chunk. The existing line-by-line tests already guard the default.

@@ -4,6 +4,7 @@
  * one regex in a set order and returns an OvpnEventArgs or null. Each non-null result is raised
  * through EventReceived. The assigned address and the DNS list are cut out of their lines as
  * payloads, and the TEST ROUTES branch reads and resets the shared unit-test mode in AppUtils.
+ * With JoinChunks set, a line cut by a chunk boundary is held until the rest of it arrives.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
         private const string VpnConnectionEstablished = "Initialization Sequence Completed";
         private const string VpnConnectionClosed = "route.exe DELETE";
         private const string AssignedIpPattern = "Notified TAP-Win32 driver to set a DHCP IP/netmask of";
+        // OpenVPN waits for the answer right after a prompt, so no line end follows these two.
         private const string GetUsername = "Enter Auth Username:";
         private const string GetPassword = "Enter Auth Password:";
         private const string AuthFailed = "AUTH: Received AUTH_FAILED";
@@ -31,17 +33,33 @@
 
         public event EventHandler<OvpnEventArgs> EventReceived;
         private readonly Regex _connectFailedPattern = new Regex(@".+TCP: connect to \d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}:\d{1,5} failed.+");
+        // The unfinished last line of the previous chunk, used only while JoinChunks is true.
+        private string _heldText = string.Empty;
+
+        /// <summary>
+        /// Set to true when chunks can end in the middle of a line. The unfinished line is then held
+        /// until the rest of it arrives, and null data marks the end of the output. Chunks must keep
+        /// their line ends: lines passed one by one without them would run together. The default is
+        /// false, which treats every chunk as complete.
+        /// </summary>
+        public bool JoinChunks { get; set; }
 
         public void ParseOutputData(string data)
         {
-            // With no subscriber the chunk is dropped, not kept. Calls share no state, so a marker
-            // split across two chunks is never matched.
-            if ((data == null) || (EventReceived == null))
+            // Without JoinChunks calls share no state, so a marker split across two chunks is never
+            // matched. With no subscriber the chunk is dropped, not kept, and held text goes with it:
+            // joining across the gap could form a line that was never written.
+            if ((EventReceived == null) || !JoinChunks)
+            {
+                _heldText = string.Empty;
+            }
+
+            if ((EventReceived == null) || ((data == null) && !JoinChunks))
             {
                 return;
             }
 
-            string[] lines = data.Split('\n');
+            string[] lines = JoinChunks ? TakeReadyLines(data) : data.Split('\n');
             foreach (string line in lines)
             {
                 OvpnEventArgs eventArgs = IdentifyEvent(line);
@@ -50,12 +68,39 @@
                 {
                     EventReceived(this, eventArgs);
                     // A final event ends the call, so later lines in the same chunk raise nothing.
+                    // Held text belongs to the ended connection and must not reach the next one.
                     if (eventArgs.LastEvent)
                     {
+                        _heldText = string.Empty;
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the held text in front of the chunk and returns the lines that are ready to be
+        /// identified. The unfinished last line is held for the next call, unless it is a prompt or
+        /// null data marks the end of the output.
+        /// </summary>
+        private string[] TakeReadyLines(string data)
+        {
+            string[] lines = (_heldText + data).Split('\n');
+            string lastLine = lines[lines.Length - 1];
+
+            if ((data == null) || IsPrompt(lastLine))
+            {
+                _heldText = string.Empty;
+                return lines;
+            }
+
+            _heldText = lastLine;
+            return lines.Take(lines.Length - 1).ToArray();
+        }
+
+        private static bool IsPrompt(string line)
+        {
+            return line.Contains(GetUsername) || line.Contains(GetPassword);
         }
 
         /// <summary>
